The merchant prompt always fades in as pure white at full opacity. Its colour is hard-coded in both fades, and the colour the prompt's material was authored with is overwritten as soon as the scene starts. Designers cannot give a merchant a tinted or half-transparent prompt without changing code. Each merchant should have an inspector setting for the prompt's tint and for the opacity it fades in to, plus an option to keep the material's own colour. Merchants left on their defaults must look exactly as they do today.

Today `Start` finds the prompt's renderer and sets its material colour to `Vector4.zero`, which is transparent black. That throws away whatever colour the material was authored with. After that, `showMessage` and `hideMessage` each build a `Vector4(1f, 1f, 1f, alpha)` and write it every frame. The RGB is therefore always white. `showMessage` also lerps toward a fixed target of 1 and stops at the hard-coded 0.99 cut-off, so the prompt always ends nearly opaque. The only thing a designer can tune per merchant is `fadeMessageSpeed`.

I want two inspector fields. The first is `messageColor`, a `Color` that defaults to `Color.white`. Its RGB is the tint, and its alpha is the opacity the prompt fades in to. The second is `useMaterialColor`, which defaults to false. When it is set, `Start` copies the material's authored colour into `messageColor` before hiding the prompt. Using the colour's alpha as the peak opacity avoids a third field, and it is the natural reading of a colour picker in the inspector.

I could add a separate max-alpha float next to an RGB colour, but then a colour's alpha field would sit there unused and confusing. Reading the colour from the renderer at the start of every fade is also not an option. Once the prompt has been hidden, the material's alpha is 0, and that would lose the target. For the same reason, with `useMaterialColor` the colour has to be captured once in `Start`, before the line that makes the prompt invisible.

To avoid writing "copy the tint, set alpha" four times, I'll add a small private helper, `messageColorWithAlpha`. It returns `messageColor` with its alpha replaced. `Start` uses it for the invisible starting state, both fade loops use it each frame, and the final snap in `hideMessage` uses it too. The `colorVector` locals in both coroutines go away. Each coroutine still reads the current alpha from the material, so a fade that interrupts the other one continues from where it stopped, just as it does now.

`showMessage` now lerps toward `targetAlpha`, which is `messageColor.a`. It stops once alpha reaches `targetAlpha - 0.01f`. With the default alpha of 1 this is the same 0.99 cut-off as today. The comment next to the loop mentions 1 and 0.99 explicitly, so I'll rewrite it in terms of the target and keep the speed example. `hideMessage` keeps its 0.01 cut-off. Its final snap sets the prompt to fully transparent in the tint colour instead of transparent black, and its comment gets a short addition saying the tint is kept.

Take an example with the defaults, speed 5 and a 0.02 s frame. Starting from alpha 0, the first frame of `showMessage` writes (1, 1, 1, 0.1) under both the current and the new code, and both stop once alpha is at least 0.99. The only visible difference is the RGB of the fully hidden state, which goes from (0, 0, 0, 0) to (1, 1, 1, 0). At alpha 0 that colour should not show with an alpha-blended shader, which the prompt probably uses since it already fades by alpha. Nothing reads that RGB back either, because the fades now only read the alpha.

Now set `messageColor` to (1, 0.8, 0.2, 0.6) with the same speed and frame time. The first frame writes (1, 0.8, 0.2, 0.06), and the fade stops once alpha reaches 0.59. The current code would still write (1, 1, 1, 0.1) and climb to 0.99. Hiding from 0.59 lerps down in the same tint, stops below 0.01, and snaps to (1, 0.8, 0.2, 0).

Some edge cases are worth noting. If `messageColor.a` is 0.01 or less, the show loop never runs and the prompt stays invisible. That is effectively what such a setting asks for. If the alpha is lowered at runtime while the prompt is showing, a new `showMessage` will not pull it down, because the loop only moves upward. I accept that, since the trigger handlers start `hideMessage` whenever the menu opens or the player leaves. With `useMaterialColor` the material must be authored with a non-zero alpha. An authored alpha of 0 would give a prompt that never appears.

The new fields are public with defaults that match today's look. A merchant that `Make.obj` builds in the level setup and that never sets them behaves as before. `isPlayerInMerchant`, which `MenuMerchant` calls, is untouched, and so are the trigger handlers and the named coroutine starts and stops.

A play-mode test should pin down three things. With the defaults, the first frame of `showMessage` gives alpha `fadeMessageSpeed * deltaTime` with white RGB, and the fade stops at or above 0.99. With a custom colour, the RGB is preserved on every frame and alpha stops within 0.01 below the colour's alpha. With `useMaterialColor`, the authored tint survives `Start`, with alpha forced to 0, and is used by later fades.

@@ -13,19 +13,36 @@
 	private Renderer _messageRenderer;
 	private MenuMerchant _menu;
 	public float fadeMessageSpeed = 5;
+	// Tint of the prompt when shown. Its alpha is the opacity the prompt fades in to, so a value
+	// below 1 leaves the prompt partly see-through.
+	public Color messageColor = Color.white;
+	// When set, the tint is taken from the prompt's material as authored instead of messageColor.
+	public bool useMaterialColor = false;
 
 	// Use this for initialization
 	void Start () {
         _menu = transform.parent.GetChild(transform.GetSiblingIndex() - 1).GetComponent<MenuMerchant>();
 	    _messageRenderer = transform.GetChild(0).GetComponent<Renderer>();
+	    if (useMaterialColor)
+	    {
+	        // Read before the prompt is hidden below, or the authored alpha would be lost.
+	        messageColor = _messageRenderer.material.color;
+	    }
 		// Alpha 0, so the prompt starts invisible.
-		_messageRenderer.material.color = Vector4.zero;
+		_messageRenderer.material.color = messageColorWithAlpha(0f);
 	}
 
     public bool isPlayerInMerchant()
 	{
 	    return playerInMerchant;
 	}
+
+    private Color messageColorWithAlpha(float alpha)
+    {
+        var color = messageColor;
+        color.a = alpha;
+        return color;
+    }
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -71,34 +88,33 @@
     }
 
 	IEnumerator showMessage() {
-		var colorVector = new Vector4 (1f, 1f, 1f, _messageRenderer.material.color.a);
+		// The prompt fades in to the alpha of messageColor rather than always to 1.
+		var targetAlpha = messageColor.a;
 		var alpha = _messageRenderer.material.color.a;
 		var waitForEndOfFrame = new WaitForEndOfFrame();
 		
-		while(alpha < 0.99f) {
+		while(alpha < targetAlpha - 0.01f) {
 			// Lerp closes a fixed share of the remaining gap each frame and never lands exactly on
-			// 1, hence the 0.99 cut-off. Example: speed 5 with 0.02 s frames closes 10% per frame.
-			alpha = Mathf.Lerp(alpha, 1, fadeMessageSpeed * Time.deltaTime);
-			colorVector.w = alpha;
-			_messageRenderer.material.color = colorVector;
+			// the target, hence the cut-off 0.01 short of it. Example: speed 5 with 0.02 s frames
+			// closes 10% per frame.
+			alpha = Mathf.Lerp(alpha, targetAlpha, fadeMessageSpeed * Time.deltaTime);
+			_messageRenderer.material.color = messageColorWithAlpha(alpha);
 			yield return waitForEndOfFrame;
 		}
 	}
 	
 	IEnumerator hideMessage() {
-		var colorVector = new Vector4 (1f, 1f, 1f, _messageRenderer.material.color.a);
 		var alpha = _messageRenderer.material.color.a;
 		var waitForEndOfFrame = new WaitForEndOfFrame();
 		
 		while(alpha > 0.01f) {
 			alpha = Mathf.Lerp(alpha, 0f, fadeMessageSpeed * Time.deltaTime);
-			colorVector.w = alpha;
-			_messageRenderer.material.color = colorVector;
+			_messageRenderer.material.color = messageColorWithAlpha(alpha);
 			yield return waitForEndOfFrame;
 		}
 		
-		// Snaps to fully transparent once the fade passes the 0.01 cut-off.
-		_messageRenderer.material.color = Vector4.zero;
+		// Snaps to fully transparent once the fade passes the 0.01 cut-off, keeping the tint.
+		_messageRenderer.material.color = messageColorWithAlpha(0f);
 	}
 
 }
